On the aided step, Start stays available even when no input level and no MPO sweep is selected, so a user can begin a run with nothing to measure. Offer it only when something is selected, as the manual adjust step already does.

CanExecuteStartAidedMeasurementCommand describes itself as blocking only on a running aided measurement, and its opening test looks at the selected tool, not at what the user has picked to measure. The manual adjust counterpart does ask: its return expression needs MeasureSoft, MeasureMedium or MeasureLoud to be true, or SelectedMPOSweepLevel to differ from -1. The aided step lacks that question, so an empty selection does not hold Start back there. An aided run probably takes the same selections as a manual adjust run, in which case starting one with all of them off achieves nothing useful.

I want one definition of "something to measure" that both start commands read. Copying the four-part condition into the aided method would work today, but the two steps could drift apart if another kind of measurement appears. A private property, IsAnythingSelectedToMeasure, holds the existing expression unchanged, and the manual adjust return uses it in place of the inline version. Refusing inside the execute method instead would leave an enabled button that silently does nothing, which is worse for the user than a disabled one.

With soft, medium and loud all false and the sweep level at -1, the aided method now gets past the selection question because it never asks it; with the new check it returns false straight away. With only MeasureLoud true, or with all three levels off and a sweep level of 0, the property is true and the remaining checks decide as before. Manual adjust gives the same answer in each case, since its condition is only moved. The new check comes first in the aided method, ahead of the tool test, and only reads properties, so the order does not alter any result.

The summary on the aided method has to mention the selection. A test should pin the empty selection, each level alone and a sweep alone, for both start commands. It still has to be checked that changing a selection refreshes the aided command's state as well as the manual adjust one.

@@ -529,10 +529,24 @@
         }
 
         /// <summary>
-        /// Blocks only on a running aided measurement, not on calibration or unaided runs.
+        /// True when at least one of the soft, medium and loud levels is selected, or when the MPO
+        /// sweep level is anything other than -1. Both start commands that drive AidedOperation
+        /// need this.
+        /// </summary>
+        private bool IsAnythingSelectedToMeasure =>
+            MeasureSoft || MeasureMedium || MeasureLoud || SelectedMPOSweepLevel != -1;
+
+        /// <summary>
+        /// Needs at least one thing to measure. Of the running flags it blocks only on a running
+        /// aided measurement, not on calibration or unaided runs.
         /// </summary>
         private bool CanExecuteStartAidedMeasurementCommand(object o)
         {
+            #region Disable if there is nothing to measure
+            if (!IsAnythingSelectedToMeasure)
+                return false;
+            #endregion
+
             #region Disable if nothing is selected
             if (this.SelectedTool == null)
                 return false;
@@ -687,7 +701,7 @@
             }
 
             return (AnyManualAdjustments || ContinueWithExistingData) &&
-                (MeasureSoft || MeasureMedium || MeasureLoud || SelectedMPOSweepLevel != -1);
+                IsAnythingSelectedToMeasure;
         }
 
         /// <summary>
